The SteerOff helper in the gameplay tests throws away the result of its wait. If the ball never leaves play within the wait, or leaves by winning instead of falling, the helper returns quietly. The fail and revive tests then stop on later checks that say nothing about the real cause. The revive test also never confirms that the level failed, or that the revive button was showing before it was clicked. SteerOff should report whether the ball really fell, and both callers should stop right there if it did not. The revive test should also check the screen it starts from.

SteerOff presses at a third of the screen height, waits one frame, and moves the held finger 40% of the screen width to the right. It then calls RunUntil with the condition that the state is no longer Gameplay, releases the finger and runs one more frame. RunUntil returns a bool, and Land uses that bool as its own result. SteerOff discards it, and it is declared void, so a caller cannot learn whether the wait succeeded.

That discarded result covers real failure modes. Suppose the press does not start play and the state stays Title. The condition "not Gameplay" is then true at once, so the helper returns as though the ball had fallen. Suppose the ball stays on the platforms until RunUntil gives up. The helper returns with the game still in Gameplay. Suppose the drag is not enough to push the ball off, and the level is finished. The state leaves Gameplay as Win, not Fail. In each case the helper reports nothing and the caller carries on.

The two callers differ in how well they cope. The fail test at least checks the state against Fail on the next line, so it points near the cause, though not at it. The revive test does no such check. It reads LastLandedPlatform, clicks the revive button and compares the ball with a platform position. A missed fall there shows up as a wrong ball position or an odd rewarded video count, which sends whoever reads it to the revive code rather than to the steering.

I want SteerOff to behave like Land: return a bool that is true only when the intended thing happened. Here that means the wait succeeded and the state it left Gameplay for is Fail. I capture that right after RunUntil, before the finger is released, so the release frame cannot blur what caused the exit. The press-not-starting case needs no separate check. Title is not Fail, so it already yields false.

One alternative is to put Assert calls inside the helper. Land does not do that, and every other check in these tests sits in the test body, so a bool keeps the helpers uniform. Another alternative is to return the state and let callers compare it. That only moves the same comparison into two places. Changing the return type from void to bool still compiles for any caller that uses it as a statement, so nothing else breaks.

Both callers then wrap the call in Assert.True. The fail test keeps its explicit Fail state assertion and panel check after it, so nothing there is loosened. In the revive test I add the fail panel check that the fail test already makes. I also check the buttons before the click: revive showing, continue hidden. The test comment says revive swaps one button for the other, but today only the state after the click is checked. Without the before state, "swap" is not actually pinned down.

Here are two examples. First, the ball really falls. RunUntil returns true, the state is Fail, SteerOff returns true and both tests go on as they do now. Second, the ball wins the level. Under the present lines, the revive test goes on and clicks a revive button that may not be active. Under the new lines, RunUntil returns true but the state is Win, so SteerOff returns false. The test then fails on its first assertion, at the steering step.

The helper's comment has to change as well. It currently says the finger is held "until the ball has fallen", which is exactly the assumption that was never verified. I am turning it into a summary in the same style as Land's. It says what a true result means and which cases give false, and it keeps the description of the 40% drag.

@@ -35,18 +35,24 @@
         return RunUntil(() => Game.Score.CurrentScore > score);
     }
 
-    // Presses, drags the finger far right and holds it there until the ball has fallen, then lets go where it started.
-    protected static void SteerOff()
+    /// <summary>
+    /// Presses, drags the finger far right and holds it there until the state leaves Gameplay,
+    /// then lets go where it started. A true result means the ball left play by falling, so the
+    /// state is Fail; a press that never starts play, a wait that runs out or a win give false.
+    /// </summary>
+    protected static bool SteerOff()
     {
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 3f);
         Host.SetMouse(true, start);
         Host.Frame();
         // The finger moves 40% of the screen width right and is held until the state leaves
-        // Gameplay.
+        // Gameplay. The reason it left is read before the finger is released.
         Host.SetMouse(true, start + new Vector2(Screen.width * 0.4f, 0));
-        RunUntil(() => Game.CurrentGameState != GameManager.GameState.Gameplay);
+        bool left = RunUntil(() => Game.CurrentGameState != GameManager.GameState.Gameplay);
+        bool fell = left && Game.CurrentGameState == GameManager.GameState.Fail;
         Host.SetMouse(false, start);
         Host.Frame();
+        return fell;
     }
 }
 
@@ -153,7 +159,7 @@
     public void FallingOffShowsFailWithLastScoreAndRestartReloadsWithScoreReset()
     {
         Launch();
-        SteerOff();
+        Assert.True(SteerOff());
 
         Assert.Equal(GameManager.GameState.Fail, Game.CurrentGameState);
         Assert.True(Game.UI.FailPanel.activeSelf);
@@ -196,9 +202,13 @@
     public void ReviveVideoPutsBallAboveLastPlatformAndContinueResumesPlay()
     {
         Launch();
-        SteerOff();
+        Assert.True(SteerOff());
+        Assert.True(Game.UI.FailPanel.activeSelf);
         Platform last = Game.level.LastLandedPlatform;
         RewardedVideoManager video = RewardedVideoManager.instance;
+        // Before reviving, the revive button shows and continue is hidden.
+        Assert.True(video.reviveButton.activeSelf);
+        Assert.False(video.continueButton.activeSelf);
 
         Click(video.reviveButton);
         Host.Frame();
